A document can carry five numbered tax totals, Kdv1Toplam to Kdv5Toplam, but nothing at document level says which tax rate each total belongs to. Code that shows "10" and "5" as two tax amounts cannot label them without going back to the lines and working out the match again. Let a document also hold the rate for each of the five totals, as plain text that the caller assigns, like the totals themselves. Nothing should be calculated or filled in automatically, and the existing totals and the line-level KdvOrani must keep working as they do now.

The document side of this class has five numbered slots for tax amounts. Each is a string with its own backing field, and the comment above the first one says that they are separate slots that no property adds up. What the slots lack is an identity. Kdv1Toplam tells me an amount, and the digit in its name tells me only which slot it sits in, not which rate produced it.

That matters because the reason to split tax into several totals is almost certainly that the lines carry different rates. A single rate would need only KdvToplam. So whoever fills these slots has already grouped by rate and knows the rate at that moment, but has nowhere on the document to put it. The knowledge is lost as soon as the amount is assigned.

Take the values the existing comment uses: Kdv1Toplam is "10" and Kdv2Toplam is "5". Suppose the first came from lines at "18" and the second from lines at "8". Today the document returns "10" and "5" and nothing more. A reader that wants to print a rate beside each amount has to fetch it from elsewhere, and trying to store "18" for the first slot does not compile, since no such member exists.

There is a rate at line level, KdvOrani, so one could argue that the information is already there. Recovering it means walking the lines, collecting the distinct rates, and then guessing the order in which the filling code gave them slots. If two groups have equal amounts, even matching by sums does not settle it. A consumer should not have to reverse a decision that the producer made knowingly.

The plainest remedy is one rate per slot: Kdv1Orani to Kdv5Orani, each a string with its own field. The names join two patterns already in use, the number from Kdv1Toplam and the ending from KdvOrani, so anyone who knows either member can find the new one. With the example above, the document then returns "18" next to "10" and "8" next to "5".

I consider a calculated rate and reject it. The class states in its own comments that tax amounts are assigned independently, and a getter that derives a rate would need a taxable amount for each slot, which the five totals do not supply. It would also need to parse text whose decimal separator is up to the caller. One computed member among stored ones would be a surprise, and would fail on input that the others accept.

Another route is a small type holding a rate and an amount, with a list of those on the document. It would remove the limit of five, but it would leave two representations of the same totals, and Kdv1Toplam to Kdv5Toplam must stay because other code may rely on them. Flat string members are probably also easier for whatever prints these documents to address by name. For a gap this narrow, the flat form fits better.

I place each rate directly before its total, so a slot reads as a pair: rate, then amount. Putting all five rates in one block would be a little shorter to read, but it would separate the two halves of each slot, and the pairing is the whole point. The field declarations for the totals stay exactly as they are, so an assignment to Kdv2Toplam still touches only _kdv2Toplam.

An unassigned rate is null, which is what existing producers will leave behind, because they do not know about these members yet. A consumer therefore has to treat null as "no rate given" and not as zero. A zero rate is a legitimate value that arrives as "0", and the two must not be confused when a label is built. I write that distinction down beside the third slot, since it is the mistake most likely to slip through.

The slots also carry no promise about order or uniqueness. If a caller assigns "8" to the first and "18" to the second, both are returned as given, and if it assigns "18" to two slots, neither is merged into the other. Sorting or merging here would move a rate away from its amount unless the amount moved too, and no setter in this group changes any field but its own. The comments say so, to keep readers from relying on an order.

Five is the ceiling because there are five totals. A document with six distinct rates did not fit before and does not fit after this, and I do not want to widen the totals as a side effect. Adding a sixth rate without a sixth amount would be meaningless. I note the limit at the last slot so that the producer knows the overflow is its decision, because an object that merely stores text has no way to detect it.

One existing comment needs attention. Above KdvOrani it says that the rate is not used to compute KdvToplamSatir or any tax total. That remains true, but once the document has rates of its own, a reader will wonder whether the line rate feeds them. I extend the comment to say that nothing is copied in either direction. The comment about Kdv1Toplam and Kdv2Toplam leaving KdvToplam null remains correct and needs no rewording.

For callers the change is purely additive. No member is renamed or retyped, and a document filled by present code returns the same totals. The one use I know of outside is a button caption in a form that reads "EvrakDetay", which is only text and does not depend on any member. What still has to be checked is whether some grid builds its columns from all public properties, because five new columns would then appear there and would need hiding.

A test should pin the independence more than the storage. On a new instance all five rates are null. After setting Kdv1Orani to "18" and Kdv1Toplam to "10", both come back unchanged, while Kdv2Orani and KdvToplam are still null. Giving each of the five rates a different text and reading all five back catches the likeliest slip in repetitive accessors like these, a getter or setter wired to a neighbour's field. Finally, setting KdvOrani should leave every numbered rate as it was.

@@ -727,6 +727,25 @@
         }
 
         /// <summary>
+        /// The five numbered tax rates pair with Kdv1Toplam to Kdv5Toplam by number only. Setting
+        /// Kdv1Orani to "18" does not compute or change Kdv1Toplam, and no rate is worked out from
+        /// the amounts or taken from the KdvOrani of the lines.
+        /// </summary>
+        private string _kdv1Orani;
+
+        public string Kdv1Orani
+        {
+            get
+            {
+                return _kdv1Orani;
+            }
+            set
+            {
+                _kdv1Orani = value;
+            }
+        }
+
+        /// <summary>
         /// The five numbered tax totals are separate slots. Setting Kdv1Toplam to "10" and
         /// Kdv2Toplam to "5" leaves KdvToplam null until a caller assigns it, because no property
         /// adds them up.
@@ -745,6 +764,24 @@
             }
         }
 
+        /// <summary>
+        /// The slots have no required order: Kdv2Orani may be higher or lower than Kdv1Orani, and
+        /// nothing here sorts them.
+        /// </summary>
+        private string _kdv2Orani;
+
+        public string Kdv2Orani
+        {
+            get
+            {
+                return _kdv2Orani;
+            }
+            set
+            {
+                _kdv2Orani = value;
+            }
+        }
+
         private string _kdv2Toplam;
 
         public string Kdv2Toplam
@@ -759,6 +796,24 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no rate was assigned to this slot, which is not the same as "0", a rate
+        /// of zero that a caller set on purpose.
+        /// </summary>
+        private string _kdv3Orani;
+
+        public string Kdv3Orani
+        {
+            get
+            {
+                return _kdv3Orani;
+            }
+            set
+            {
+                _kdv3Orani = value;
+            }
+        }
+
         private string _kdv3Toplam;
 
         public string Kdv3Toplam
@@ -773,6 +828,24 @@
             }
         }
 
+        /// <summary>
+        /// Two slots may hold the same rate; nothing here merges them or adds their totals
+        /// together.
+        /// </summary>
+        private string _kdv4Orani;
+
+        public string Kdv4Orani
+        {
+            get
+            {
+                return _kdv4Orani;
+            }
+            set
+            {
+                _kdv4Orani = value;
+            }
+        }
+
         private string _kdv4Toplam;
 
         public string Kdv4Toplam
@@ -784,6 +857,24 @@
             set
             {
                 _kdv4Toplam = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the last slot. A document with more than five different rates does not fit, and
+        /// what to do then is left to the caller.
+        /// </summary>
+        private string _kdv5Orani;
+
+        public string Kdv5Orani
+        {
+            get
+            {
+                return _kdv5Orani;
+            }
+            set
+            {
+                _kdv5Orani = value;
             }
         }
 
@@ -1224,8 +1315,9 @@
         }
 
         /// <summary>
-        /// KdvOrani is not used to compute KdvToplamSatir or any tax total; those are assigned on
-        /// their own.
+        /// KdvOrani is the rate of this line. It is not used to compute KdvToplamSatir or any tax
+        /// total, and it is not copied to or from the document-level Kdv1Orani to Kdv5Orani; those
+        /// are all assigned on their own.
         /// </summary>
         private string _kdvOrani;
 
